The engine's enums are plain numbers that every caller has to decode alone. BatchUpdateSteps and VEServerState are documented as combinable bit flags but are not declared as flags. Their values partly rest on implicit numbering, and they have no empty value. Combined values print as bare numbers. Nothing maps a reported batch state to the steps that were asked for, tells a measured ping from the sentinels, or says which parts a filter type or query type involves. Nothing turns a filter error into readable text. These interpretations should live beside the types so every caller gets the same answers.

Almost every value in this file has a meaning that goes beyond its number, and nothing in the file states that meaning. BatchUpdateSteps says in its summary that its members are bit flags that can be combined. It carries no [Flags] attribute, so a combination such as SourceUpdate | TopLevelQuery, which is 5, prints as "5" in a debugger or a log. VEServerState has the same gap: its summary says a state byte can hold several states at once, but Pinged | HasFull prints as "5" as well. TldObtainFrom, a few lines above it, already carries [Flags]. The two other flag types simply lack it.

Both flag enums also rely on implicit numbering for one member. In BatchUpdateSteps, Ping gets 2 only because it follows SourceUpdate = 1. In VEServerState, HasTLD gets 2 only because it follows Pinged = 1. The summaries have to say so in words. TldObtainFrom's ServerQuery works the same way. If anyone ever inserts a member above one of these, the bit layout silently shifts. I am going to write these values out as literals. The numbers stay exactly what they are today, so nothing that crosses into the native engine changes.

Neither BatchUpdateSteps nor VEServerState has a zero member. A server that has not been touched yet, or a steps mask with nothing set, is default(T), and today it prints as "0" and cannot be named in code. I am adding None = 0 to both. That is an additive member: every existing value keeps its number and name, and once [Flags] is on, zero formats as "None". A caller would notice one thing: combined values now format as comma-separated names instead of numbers. That is the point of declaring them flags, so the task states it.

The second half of the gap is interpretation. BatchUpdateState is the value handed to BatchUpdateProgress, which the server manager and the callback synchronizer both receive. BatchUpdateSteps is what a caller asks for. The two enums share names for five steps but not their numbers: BatchUpdateState counts up from Begin = 0, while BatchUpdateSteps uses bits. A progress handler that wants to know whether a reported state was part of the requested steps has to hand-write that mapping. Begin and Done have no step bit at all, because they frame every batch. I am adding a mapping from state to step flag that returns None for Begin, Done and anything unknown. On top of it goes a test that treats None as always included and otherwise checks that the step's bit is set in the mask.

I considered putting these as extension methods, which would read more naturally. The project uses partial classes, unsafe pointers and delegates, but nothing here shows which language version or framework it targets. Extension methods would need the 3.5 compiler support. A static class of plain static methods compiles on anything that already builds this file. I also avoid Enum.HasFlag for the same reason and use explicit bitwise tests. The helpers go in a new static class at the end of the same file, next to the types they interpret, and they touch no existing name.

For pings, the PingValues summary already says that GetPing returns values in the ushort range and that the top two, 65534 and 65534 + 1 = 65535, are sentinels. Callers that show a ping need to tell those apart from real times. I am adding a check that a ping is non-negative and strictly below (int)PingValues.NotResponding. For example, 120 gives true, and 65533 gives true. 65534 gives false, and 65535 gives false. A negative number can never come from a ushort, but it is rejected rather than shown as a time. I extend the enum's summary to point at the check.

For server state I am adding two tests. One says whether all of a set of flags are present, written as (state & flags) == flags. The other says whether either failure flag, PingFailed or QueryFailed, is set. With state Pinged | HasTLD, which is 3, asking for Pinged | HasTLD gives true and asking for HasFull gives false. With state Pinged | PingFailed, which is 9, the failure test gives true. Asking for None as the flags set gives true for any state. That matches the usual meaning of "all of nothing" and falls straight out of the bitwise test.

ClientFilterType names five modes, two of which combine SQL and a callback. Code that decides whether to compile an SQL expression, or whether the synchronous ClientFilter callback will be consulted, has to list the right members by hand. I am adding one test for SQL involvement and one for callback involvement. SQL covers SQL, SQLAndCallback and SQLOrCallback. The callback covers Callback, SQLAndCallback and SQLOrCallback. NoFilter gives false for both. The tests only say which parts are involved; they make no claim about how the engine combines them.

QueryType is similar. Three of its members carry a ping (Ping, TopLevelQueryAndPing, FullQueryAndPing) and two are full queries (FullQuery, FullQueryAndPing). I am adding one test for each. TopLevelQuery is the only member that gives false for both.

ClientFilterError is returned when a filter expression fails to parse. Today a caller can only show the member name. I am adding a method that returns a short English sentence for each member, plus a fallback for numbers that are not defined. That fallback covers 6, which the enum deliberately leaves unused. The sentences follow the member names directly: a missing operator, a missing operand, too many closing or opening parentheses for the right and left overage, a problem in a string literal, and the missing IS and NULL keywords. None returns a sentence saying there is no error rather than an empty string, so a caller never shows a blank message.

Apart from the helpers, the existing summaries need mending or small additions. The BatchUpdateSteps summary currently explains the implicit 2. Once the value is a literal, that sentence is false, so I am replacing it with one about each step having its own bit and None meaning no step. The VEServerState summary's remark about HasTLD is now redundant for the same reason and gets the same treatment. The MissingNull comment about 6 being unused stays, because it is still true.

I am also giving BatchUpdateState, ClientFilterError, ClientFilterType and QueryType short summaries that point at the matching helpers. Then someone reading the enum finds the interpretation without searching. These comments describe only what the helpers do.

Nothing that crosses the native boundary changes. Every member keeps its number. The delegate and interface signatures are untouched. ClientFilter still returns a U1-marshalled bool, and IVEngineAsyncCallbacks keeps all seven members. So the server manager, the callback synchronizer, the native method declarations and the test doubles all compile and behave as before.

Tests should pin down a few things. IncludesState must give true for Begin and Done with an empty mask. It must give true for Ping only when the Ping bit is set, and it must treat TopLevelQueryWithPing as its own bit rather than as TopLevelQuery plus Ping. IsMeasuredPing must switch exactly at 65534. UsesSql and UsesCallback must both give true for the two combined filter types. GetMessage must give the fallback for (ClientFilterError)6. A formatting test should check that BatchUpdateSteps.SourceUpdate | BatchUpdateSteps.TopLevelQuery now prints as "SourceUpdate, TopLevelQuery" and that default(VEServerState) prints as "None".

@@ -3,6 +3,10 @@
 
 namespace BelbeTia.VEngineNet
 {
+    /// <summary>
+    /// The step a batch update reports progress for. Begin and Done frame every batch; the other
+    /// states map to a BatchUpdateSteps flag through VEngineTypeHelper.GetStep.
+    /// </summary>
     public enum BatchUpdateState
     {
         Begin,
@@ -21,13 +25,16 @@
     }
 
     /// <summary>
-    /// Bit flags that can be combined. Ping has the value 2 because it follows 1 implicitly.
-    /// </summary>
+    /// Bit flags that can be combined. Each step has its own bit; None asks for no step.
+    /// </summary>
+    [Flags]
     public enum BatchUpdateSteps
     {
+        None = 0,
+
         SourceUpdate = 1,
 
-        Ping,
+        Ping = 2,
 
         TopLevelQuery = 4,
 
@@ -36,6 +43,10 @@
         FullData = 16
     }
 
+    /// <summary>
+    /// Why a client filter expression could not be parsed. VEngineTypeHelper.GetMessage gives a
+    /// readable sentence for each value.
+    /// </summary>
     public enum ClientFilterError
     {
         None,
@@ -58,6 +69,10 @@
         MissingNull = 7
     }
 
+    /// <summary>
+    /// Which filters decide whether a server is shown. VEngineTypeHelper.UsesSql and
+    /// VEngineTypeHelper.UsesCallback say which parts a value involves.
+    /// </summary>
     public enum ClientFilterType
     {
         NoFilter,
@@ -120,7 +135,7 @@
 
     /// <summary>
     /// Ping sentinels at the top of the ushort range that GetPing returns. NotResponding is 65534
-    /// and NotPinged is 65535.
+    /// and NotPinged is 65535. VEngineTypeHelper.IsMeasuredPing tells a real time from these.
     /// </summary>
     public enum PingValues
     {
@@ -129,6 +144,10 @@
         NotPinged
     }
 
+    /// <summary>
+    /// What the engine asks a server for. VEngineTypeHelper.IncludesPing and
+    /// VEngineTypeHelper.IsFullQuery say which parts a value involves.
+    /// </summary>
     public enum QueryType
     {
         Ping,
@@ -173,17 +192,20 @@
     {
         MasterServer = 1,
 
-        ServerQuery
-    }
-
-    /// <summary>
-    /// Bit flags: a server's state byte can hold several at once. HasTLD has the value 2.
-    /// </summary>
+        ServerQuery = 2
+    }
+
+    /// <summary>
+    /// Bit flags: a server's state byte can hold several at once. None means no state is set.
+    /// </summary>
+    [Flags]
     public enum VEServerState
     {
+        None = 0,
+
         Pinged = 1,
 
-        HasTLD,
+        HasTLD = 2,
 
         HasFull = 4,
 
@@ -193,4 +215,135 @@
 
         QueryFailed = 32
     }
+
+    /// <summary>
+    /// Interprets the engine's enum values, so callers do not repeat the bit tests and range
+    /// checks on their own.
+    /// </summary>
+    public static class VEngineTypeHelper
+    {
+        /// <summary>
+        /// The step flag a batch update state reports progress for, or None for Begin, Done and
+        /// unknown states, which belong to no single step.
+        /// </summary>
+        public static BatchUpdateSteps GetStep(BatchUpdateState state)
+        {
+            switch (state)
+            {
+                case BatchUpdateState.SourceUpdate:
+                    return BatchUpdateSteps.SourceUpdate;
+                case BatchUpdateState.Ping:
+                    return BatchUpdateSteps.Ping;
+                case BatchUpdateState.TopLevelQuery:
+                    return BatchUpdateSteps.TopLevelQuery;
+                case BatchUpdateState.TopLevelQueryWithPing:
+                    return BatchUpdateSteps.TopLevelQueryWithPing;
+                case BatchUpdateState.FullData:
+                    return BatchUpdateSteps.FullData;
+                default:
+                    return BatchUpdateSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// True if a batch run with the given steps passes through the given state. Begin and
+        /// Done are part of every batch.
+        /// </summary>
+        public static bool IncludesState(BatchUpdateSteps steps, BatchUpdateState state)
+        {
+            BatchUpdateSteps step = GetStep(state);
+            return step == BatchUpdateSteps.None || (steps & step) == step;
+        }
+
+        /// <summary>
+        /// True if a value from GetPing is a measured time rather than one of the PingValues
+        /// sentinels.
+        /// </summary>
+        public static bool IsMeasuredPing(int ping)
+        {
+            return ping >= 0 && ping < (int)PingValues.NotResponding;
+        }
+
+        /// <summary>
+        /// True if every flag in flags is set in state. Asking for None always gives true.
+        /// </summary>
+        public static bool HasAllStates(VEServerState state, VEServerState flags)
+        {
+            return (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True if the ping or the query of the server failed.
+        /// </summary>
+        public static bool HasFailed(VEServerState state)
+        {
+            return (state & (VEServerState.PingFailed | VEServerState.QueryFailed)) != VEServerState.None;
+        }
+
+        /// <summary>
+        /// True if the filter type involves an SQL expression.
+        /// </summary>
+        public static bool UsesSql(ClientFilterType type)
+        {
+            return type == ClientFilterType.SQL
+                || type == ClientFilterType.SQLAndCallback
+                || type == ClientFilterType.SQLOrCallback;
+        }
+
+        /// <summary>
+        /// True if the filter type involves the ClientFilter callback.
+        /// </summary>
+        public static bool UsesCallback(ClientFilterType type)
+        {
+            return type == ClientFilterType.Callback
+                || type == ClientFilterType.SQLAndCallback
+                || type == ClientFilterType.SQLOrCallback;
+        }
+
+        /// <summary>
+        /// True if the query type pings the server.
+        /// </summary>
+        public static bool IncludesPing(QueryType type)
+        {
+            return type == QueryType.Ping
+                || type == QueryType.TopLevelQueryAndPing
+                || type == QueryType.FullQueryAndPing;
+        }
+
+        /// <summary>
+        /// True if the query type asks for the server's full data.
+        /// </summary>
+        public static bool IsFullQuery(QueryType type)
+        {
+            return type == QueryType.FullQuery || type == QueryType.FullQueryAndPing;
+        }
+
+        /// <summary>
+        /// A readable sentence for a client filter error.
+        /// </summary>
+        public static string GetMessage(ClientFilterError error)
+        {
+            switch (error)
+            {
+                case ClientFilterError.None:
+                    return "The filter has no error.";
+                case ClientFilterError.MissingOperator:
+                    return "The filter is missing an operator.";
+                case ClientFilterError.MissingOperand:
+                    return "The filter is missing an operand.";
+                case ClientFilterError.ParenOverageRight:
+                    return "The filter has more closing parentheses than opening ones.";
+                case ClientFilterError.ParenOverageLeft:
+                    return "The filter has more opening parentheses than closing ones.";
+                case ClientFilterError.StringLiteral:
+                    return "The filter has an error in a string literal.";
+                case ClientFilterError.MissingIs:
+                    return "The filter is missing the keyword IS.";
+                case ClientFilterError.MissingNull:
+                    return "The filter is missing the keyword NULL.";
+                default:
+                    return "The filter has an unknown error.";
+            }
+        }
+    }
 }
